The four selection handlers in the theme comparison dialog each check the selected position against both ends of the list, then index back into that list to find out what the user picked. The repeated bookkeeping hides a simple question. Have each handler work from the chosen entry itself, so the code is easier to read and maintain. What the dialog selects and exposes must stay exactly as it is.

Each handler wants one thing: the entry currently chosen in its combobox. Today it gets there indirectly. It compares SelectedIndex with zero and with Items.Count, returns if the position is outside that range, and then reads Items at SelectedIndex. The control is named five times to answer one question, and since the Old and New lookups differ only in that name, a copy that mixes up the two sides would be easy to miss. The name handlers are wordier still, because a null check on the string follows the range check.

ComboBox already offers SelectedItem, which is the entry at the selected position, or null when nothing is selected. That makes the range check redundant. The lower bound is the no-selection case, which becomes null. The upper bound guards against a position the control does not normally hold, since it refuses an index beyond its items and resets the selection when they are cleared. So one null test per handler is enough, and the name handlers already have theirs.

I considered a shared helper taking a combobox and returning its entry, but it would only wrap a property the platform provides. Folding the Old and New handlers together is also tempting, yet they assign different properties, so I leave the four methods separate. In the version handlers I keep a direct cast rather than switching to a soft conversion. Casting null gives null, so no selection is handled, while an entry of an unexpected type still fails loudly instead of being silently ignored. The existing remark about why the cast holds therefore remains true and only needs to mention the null case. The name handlers keep their conversion to string, so a non-string entry still leads to an early return.

Take a reference version list with three entries and SelectedIndex 1. The present code passes both comparisons, reads Items[1] and assigns its Theme to OldTheme; with SelectedItem the same object comes back and the same Theme is assigned. With SelectedIndex at -1, the present code stops at the first comparison and leaves OldTheme alone; the new code gets null and returns at the null test, again leaving OldTheme alone. For a name combobox at -1, the version list has already been cleared before the return in both forms, because the Clear call stays ahead of the lookup.

No signature or property changes, so code that opens the dialog needs no adjustment. A test should pin down both outcomes on each side: choosing a version sets the matching property to that entry's theme, and clearing the selection leaves the property at its previous value. For the names, it should check that clearing the selection empties the corresponding version list. The Old and New sides deserve separate checks, since crossing them is the likeliest slip in this kind of rewrite.

@@ -117,22 +117,23 @@
 
 		private void ToThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (OldThemeVersionCtl.SelectedIndex < 0 ||
-				OldThemeVersionCtl.SelectedIndex >= OldThemeVersionCtl.Items.Count)
-				return;
-
-			// Items are only ever ThemeVersionItem, added by the name handlers, so the cast holds.
-			OldTheme = ((ThemeVersionItem)OldThemeVersionCtl.Items[OldThemeVersionCtl.SelectedIndex]).Theme;
+			// Null when nothing is selected. Items are only ever ThemeVersionItem, added by the
+			// name handlers, so the cast holds.
+			var selected = (ThemeVersionItem)OldThemeVersionCtl.SelectedItem;
+			if (selected == null)
+				return;
+
+			OldTheme = selected.Theme;
 		}
 
 
 		private void FromThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (NewThemeVersionCtl.SelectedIndex < 0 ||
-				NewThemeVersionCtl.SelectedIndex >= NewThemeVersionCtl.Items.Count)
-				return;
-
-			NewTheme = ((ThemeVersionItem)NewThemeVersionCtl.Items[NewThemeVersionCtl.SelectedIndex]).Theme;
+			var selected = (ThemeVersionItem)NewThemeVersionCtl.SelectedItem;
+			if (selected == null)
+				return;
+
+			NewTheme = selected.Theme;
 		}
 
 
@@ -142,11 +143,7 @@
 			// of the previous theme's versions; NewTheme keeps its last value then.
 			NewThemeVersionCtl.Items.Clear();
 
-			if (NewThemeNameCtl.SelectedIndex < 0 ||
-				NewThemeNameCtl.SelectedIndex >= NewThemeNameCtl.Items.Count)
-				return;
-
-			var selected = NewThemeNameCtl.Items[NewThemeNameCtl.SelectedIndex] as string;
+			var selected = NewThemeNameCtl.SelectedItem as string;
 			if (selected == null)
 				return;
 
@@ -167,11 +164,7 @@
 		{
 			OldThemeVersionCtl.Items.Clear();
 
-			if (OldThemeNameCtl.SelectedIndex < 0 ||
-				OldThemeNameCtl.SelectedIndex >= OldThemeNameCtl.Items.Count)
-				return;
-
-			var selected = OldThemeNameCtl.Items[OldThemeNameCtl.SelectedIndex] as string;
+			var selected = OldThemeNameCtl.SelectedItem as string;
 			if (selected == null)
 				return;
 
